Handlers of the AuthAuth event that look up accounts themselves, for example from their own user store, get the challenge and the client's hash but no way to test a password against them. Each handler has to reimplement the CRAM-MD5 computation (HMAC-MD5 keyed with the password, hex encoded) just to decide what to put in IsAuthorized, and small mistakes such as hex case or stray whitespace make a correct password fail. The event data should be able to tell a handler whether a given password produces the hash the client sent.

The event args carry everything the default check used: the user name, the account found for it (or null), the challenge in `key` and the client's response in `hash`, plus `IsAuthorized` and `Handled`. The comment on `key` already says the challenge is kept because it is needed to recompute the hash for the check. The setter comments on `Account` and `IsAuthorized` say a handler may supply an account the lookup missed and override the default hash check. So the class invites a handler to redo the check, but gives it nothing to redo it with.

A handler that keeps passwords somewhere else ends up with only the raw `Key` and `Hash` strings. To set `IsAuthorized` correctly it has to know the response is an HMAC-MD5 of the challenge keyed by the password, then hex encode it, then compare it with the client's text. All of that is protocol detail that belongs next to the data, not in every subscriber. Getting the hex case wrong, or comparing against a hash that still carries a trailing space from the command line, gives a wrong answer for a correct password.

I want a public method on the args, `CheckPassword(string password)`, that returns true when the client's hash was computed from that password and the stored challenge. A handler then writes `e.IsAuthorized = e.CheckPassword(storedPassword)` and sets `Handled`. I keep it a pure query rather than a method that also assigns `isAuthorized`. The settable `IsAuthorized` already expresses the decision, and a query lets a handler try several candidate passwords, or mix the result with other checks such as account state, before it commits to an answer. Changing what `IsAuthorized` holds on its own would be surprising.

For the computation I use `HMACMD5` from System.Security.Cryptography, keyed with the password bytes, over the challenge bytes. Then I format the digest as two lowercase hex digits per byte with a StringBuilder. Both strings are encoded as UTF-8. For the plain ASCII challenges and passwords this protocol normally carries, that gives the same bytes as ASCII, and it does not silently turn non-ASCII password characters into question marks. This needs three using directives at the top of the file, `System`, `System.Security.Cryptography` and `System.Text`, since the file has none today.

The comparison is case-insensitive and trims the client's hash first. Hex digits mean the same thing in either case, and a client sending uppercase should not fail. If the password, the key or the hash is null, the method returns false instead of throwing. A null hash means there is nothing to match. A null password means the handler has no password for the user, so the honest answer is "not this password". `Account` may be null here as usual. The method does not touch it, so a handler can check a password for a user the default lookup did not recognise.

Callers see only additions. The constructor, every property and the `SmtpAuthAuthEventHandler` delegate keep their signatures and behaviour, and the listener's own use of the args is untouched. I update the comments that point handlers at the check: the class documentation gets a remarks section about overriding the decision, the `key` field comment mentions that `CheckPassword` uses it, and the `IsAuthorized` setter comment points to the helper. None of these claims go beyond what the new code does.

For examples, take a challenge and a password where HMAC-MD5 yields some digest d. Today, a handler given that challenge, the client's hash and the right password has no member to call and must produce d itself. With the new lines, `CheckPassword` of the right password returns true whether the client sent d in lowercase, in uppercase, or with a trailing space. Calling it with a different password yields a different digest and returns false. Calling it with null returns false without an exception, and so does any call on args built with a null hash.

A test should pin down the published CRAM-MD5 example from the specification: its challenge and password must give true against its expected digest in lowercase and in uppercase. It should also cover one wrong password giving false, a null password and a null hash giving false, and show that calling the method leaves `IsAuthorized` and `Handled` unchanged.

@@ -1,8 +1,17 @@
+using System;
+using System.Security.Cryptography;
+using System.Text;
+
 namespace PelsaLio.InetSuite
 {
 	/// <summary>
 	/// Event data for the SmtpListener.AuthAuth and SmtpListenerClient.AuthAuth events.
 	/// </summary>
+	/// <remarks>
+	/// A handler that keeps its own passwords can decide the outcome by setting
+	/// <see cref="IsAuthorized"/> to the result of <see cref="CheckPassword"/> and setting
+	/// <see cref="Handled"/>.
+	/// </remarks>
 	public class SmtpAuthAuthEventArgs : SmtpConnectionEventArgs
 	{
 		/// <summary>
@@ -12,7 +21,7 @@
 		private string userName;
 		/// <summary>
 		/// This is the challenge the client's hash was computed from. It is needed to recompute the
-		/// hash for the check.
+		/// hash for the check, which CheckPassword does.
 		/// </summary>
 		private string key;
 		private string hash;
@@ -68,13 +77,34 @@
 		{
 			get {return hash;}
 		}
+
+		/// <summary>
+		/// Recomputes the CRAM-MD5 response from the key and the given password and compares it
+		/// with the hash provided by client.
+		/// </summary>
+		/// <param name="password">The password to check the client's hash against.</param>
+		/// <returns>true if the client's hash was computed from this password; otherwise, false.</returns>
+		public bool CheckPassword(string password)
+		{
+			if (password == null || key == null || hash == null)
+				return false;
+
+			HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(password));
+			byte[] digest = hmac.ComputeHash(Encoding.UTF8.GetBytes(key));
+			StringBuilder expected = new StringBuilder(digest.Length * 2);
+			foreach (byte b in digest)
+				expected.Append(b.ToString("x2"));
+
+			// Hex digits may arrive in either case.
+			return String.Compare(expected.ToString(), hash.Trim(), true) == 0;
+		}
 		/// <summary>
 		/// Determines if user has provided the correct password.
 		/// </summary>
 		public bool IsAuthorized
 		{
 			get {return isAuthorized;}
-			// Settable so a handler can override the default hash check.
+			// Settable so a handler can override the default hash check, e.g. with CheckPassword.
 			set {isAuthorized = value;}
 		}
 
